The status log only ever grows. Every time it is opened, new lines are appended to whatever is already there, so on a machine that stays in service the file becomes slow to open and awkward to send to anyone. A program should be able to set a size in bytes at which opening the log starts it afresh. The previous contents should be kept in one file beside it, replacing any earlier one, and the new log's header should say where they went. Programs that set no size must see no difference, and failures should be reported as they are today.

Open creates its StreamWriter with the append argument fixed at true, so the existing contents always stay and each session adds to them. Nothing in that method looks at how large the file already is. The only use made of the length is the comparison with zero that decides whether to write the header block. A log that is opened regularly therefore has no upper bound, and the only remedy is for someone to delete or rename the file by hand.

The limit has to be something a program asks for. The callers I know of construct a DO_StatusLog with a file name and call Open straight away, and they should keep exactly the file they get now. A settable MaxFileSize whose starting value is zero, meaning no limit, does that without touching the constructor. I treat negative values the same way, since a negative size has no sensible meaning and starting over on every Open would be a nasty surprise.

I check the size in Open and not on each message. Open is already where the file is created, where the header is decided and where failures are shown to the user. Switching files in the middle of a session would mean closing and reopening the writer from inside a message call, and a message box could then appear at an arbitrary moment. The cost is that one long session can run past the limit, and the excess is only dealt with at the next Open. For a status log I accept that, and the comment on the property says that Open is the point where the size counts.

For setting the old contents aside, the obvious route is to delete the previous backup and rename the log. That has a bad failure case: if the log is still held open by another writer, the delete succeeds, the rename fails, and the older log is lost for nothing. Copying with overwrite and then opening the log with append set to false is safer. The log is emptied only after the copy has returned, so a failed copy leaves it intact. The truncated file then has length zero, and the existing header test fires without any change to its condition.

Take a limit of 1,000,000 and a log of 1,200,000 bytes. Today the writer opens at the end, the length is not zero, no header is written and the next message lands after byte 1,200,000. With the limit set, IsFull returns true, the 1,200,000 bytes go to the same name with ".old" added, and the log restarts with a fresh header that has one extra line naming that file. With a log of 999,999 bytes, IsFull returns false and the file is appended to as now. At exactly 1,000,000 it starts over, because the comparison is greater than or equal.

A log that does not exist yet needs care, because asking FileInfo for the length of a missing file throws. IsFull tests Exists first, so a first run with a limit simply creates the file and writes the ordinary header. I append ".old" to the whole name instead of swapping the extension, so two logs that differ only in extension do not end up sharing one backup.

The size check and the copy both sit inside the existing try block. An IOException or UnauthorizedAccessException from the copy, for example when the backup is read-only, therefore shows the same kind of message box and makes Open return false. That does mean a backup that cannot be written stops logging for that session. I prefer that to silently ignoring a limit the program asked for, or to discarding the old contents.

A test should pin down that a file over the limit with MaxFileSize left at zero is only appended to, that a file exactly at a set limit is copied byte for byte and restarted with the extra header line, and that a second rollover replaces the first backup. It should also hold the log open elsewhere and confirm that Open returns false with the log's contents unchanged.

@@ -3,6 +3,8 @@
  * new or empty. Open must succeed before WriteAMessage writes anything. Before that, and after
  * close, messages are dropped without error because the writer field is null. Open reports IO,
  * field-access and permission errors in a message box and returns false instead of throwing.
+ * When MaxFileSize is set, Open copies a log that has reached that size to a single ".old" file
+ * beside it and starts the log over with a new header.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,32 @@
         public DO_StatusLog(string StatusLogFileName)
         {
             m_FileName = StatusLogFileName;
+        }
+
+        // Size in bytes at which Open sets the existing log aside and starts it over. Zero (the
+        // default) or a negative value means no limit. Only Open checks it, so set it before that.
+        public long MaxFileSize
+        {
+            get { return m_MaxFileSize; }
+            set { m_MaxFileSize = value; }
+        }
+
+        // The suffix goes after the full name, so logs that differ only in extension do not share
+        // a backup.
+        private string OldFileName
+        {
+            get { return m_FileName + ".old"; }
+        }
+
+        private bool IsFull()
+        {
+            if (m_MaxFileSize <= 0)
+            {
+                return false;
+            }
+            // Length throws for a missing file, so Exists has to be tested first.
+            FileInfo info = new FileInfo(m_FileName);
+            return info.Exists && info.Length >= m_MaxFileSize;
         }
 
         public String AssemblyProduct
@@ -43,9 +71,16 @@
 
             try
             {
-                // Passing true appends to an existing file instead of replacing it. AutoFlush puts
-                // each line on disk as soon as it is written.
-                m_sw = new StreamWriter(m_FileName, true);
+                // The copy is made before the log is emptied, so a failed copy loses nothing.
+                bool startOver = IsFull();
+                if (startOver)
+                {
+                    File.Copy(m_FileName, OldFileName, true);
+                }
+                // Passing true appends to an existing file instead of replacing it; false empties
+                // the log that was just copied. AutoFlush puts each line on disk as soon as it is
+                // written.
+                m_sw = new StreamWriter(m_FileName, !startOver);
                 m_sw.AutoFlush = true;
                 // A zero length means the file was just created or was empty, so each file gets
                 // the header once and not on every Open.
@@ -55,6 +90,10 @@
                     m_sw.WriteLine("| Log File :   \t" + m_FileName);
                     m_sw.WriteLine("| Created by:  \t" + ProgName + " (" + AssemblyProduct + ")");
                     m_sw.WriteLine("| Created Date:\t" + System.DateTime.Now.ToString());
+                    if (startOver)
+                    {
+                        m_sw.WriteLine("| Earlier Log: \t" + OldFileName);
+                    }
                     m_sw.WriteLine("|--------------------------------------------------------------");
                     m_sw.Flush();
                 }
@@ -93,6 +132,7 @@
             }
         }
         private string m_FileName;
+        private long m_MaxFileSize = 0;
         private StreamWriter m_sw = null;
     }
 }
